Amounts in words come out wrong at the edges of their range. In Thai and Lao, a final one directly after full millions is read as a plain one, so 1,000,001 does not get the closing word that 101 gets. In Vietnamese, any amount of a thousand tỷ or more fails with an exception instead of giving words. In all four languages, a negative amount that comes to zero once rounded or cut is written as minus zero. These words go on receipts and tax documents, so they should read correctly there. All other amounts must keep their present wording.

The words of an amount are read by people on receipts, tax documents and forms, and in places they are kept with the document as FTXshGndText. So a wrong word is not cosmetic: it is the sentence that is supposed to confirm the figures. There are three separate cases where the sentence does not match the figures or does not appear at all, and all of them sit at a boundary: the join between millions and the rest, the end of the unit table, and zero.

The first is in C_GETtDigitWords, which serves Thai and Lao. A number of a million or more is split into the part above a million and the remainder, and each part is worded as if it stood alone. The closing form of one, ptOneEnd, is chosen only when nPos is 0, the digit is 1 and nLen is greater than 1. For a remainder of 1 the digit string is "1", nLen is 1, and the function falls through to the ordinary digit word. The remainder has lost the fact that something precedes it.

With 1,000,001 the present code gives หนึ่งล้านหนึ่ง, while 101 gives หนึ่งร้อยเอ็ด under the same rule. The rule the function already follows is that a one at the end of a longer number takes its own word, so the million case is an omission and not a choice. Kip amounts reach the millions easily, so this is a realistic total in Lao. After the change the remainder is worded with the knowledge that it follows the millions, and 1,000,001 becomes หนึ่งล้านเอ็ด. In Lao the last word becomes ເອັດ instead of ໜຶ່ງ.

I considered padding the remainder to six digits so that nLen would always be above 1. That works because zeros are skipped, but it hides the reason in a format string, and the function would still need to know whether it is handling a remainder. An optional pbAfterMil argument says it directly and leaves the Thai and Lao wrappers calling as they do. Only the remainder gets true; the part above the million keeps the default, because nothing stands before it. A bare 1 therefore stays หนึ่ง, and so does the leading one of 1,000,001.

The second case is Vietnamese. C_GETtVieNumber walks through groups of three digits and takes the unit from atUnit[nGroup]. That table has four entries, up to tỷ, so the last valid index is 3. At 1,000,000,000,000 the first four groups are zero and are skipped, then nGroup is 4 with a part of 1, and the lookup throws IndexOutOfRangeException. Every larger amount also has its top group beyond the table, so none of them gets words.

Adding a fifth entry such as nghìn tỷ looks like the smallest remedy, but it is wrong as soon as both upper groups are filled. 1,234,000,000,000 would then read as one thousand tỷ two hundred thirty-four tỷ, with the unit spoken twice. The language counts tỷ as a whole number, so I split at a billion and word the count with the same function, much as the digit function does at a million. That gives một nghìn hai trăm ba mươi bốn tỷ for this input and một nghìn tỷ for the round one, and the table then needs only three units.

The split brings one trap. Today a lower group is worded in full, with its hundreds spoken, whenever pnValue is still at least 1000 at that point. For 1,005,000,000 the group 5 is followed by a remaining 1, so it reads một tỷ không trăm lẻ năm triệu. Once the remainder is worded on its own, it is 5,000,000, and at its top group pnValue is only 5, which would shorten it to năm triệu. So the remainder has to be told that it follows something, and the new pbFull argument does that. With it, 1,005,000,000 keeps exactly the text it has now, and a zero remainder still adds nothing after tỷ.

The third case is the sign. Thai and English decide the minus word from the raw amount and only then round to two decimals; Lao and Vietnamese test pcAmount for the sign but word the floored absolute value. So -0.001 in English gives Minus Zero Baht Only, and -0.5 gives ລົບສູນກີບ in Lao and Âm Không đồng in Vietnamese. A document that says minus zero contradicts itself.

The remedy is to bring the amount to the precision that is spoken first, and take the sign from that result. MidpointRounding.AwayFromZero treats both signs alike, so rounding before taking the absolute value gives the same figure as the other order. Math.Truncate followed by Math.Abs likewise equals the floor of the absolute value. After that, -0.001 is Zero Baht Only and -0.5 is ສູນກີບ or Không đồng, while -0.005 still rounds to one satang and keeps its Minus, and -1.5 in dong still gives Âm Một đồng.

I leave other wording alone. English keeps Zero Baht And Fifty Satang for half a baht, and Vietnamese keeps the capital after Âm, because both are matters of style and not a misstatement of the figure. The public methods keep their names, parameters and return types, so the receipt and tax forms that call them need nothing. Text already saved with a document is not touched; only words produced from now on differ, and only for the amounts above.

A test should pin 1, 101, 1,000,001 and 2,000,021 in Thai and Lao, where only the third changes. For Vietnamese it should cover 999,999,999,999, 1,000,000,000,000, 1,234,000,000,000 and 1,000,000,000,005, the last expected as một nghìn tỷ không trăm lẻ năm with a leading capital, together with 1,005,000,000 as a guard on existing text. For the sign it should take -0.001 and -0.005 in Thai and English, and -0.5 and -1 in Lao and Vietnamese, so that both the dropped minus and the kept one are fixed.

@@ -119,8 +119,10 @@
         {
             decimal cAmt;
             if (!decimal.TryParse((ptAmount ?? "").Replace(",", ""), NumberStyles.Number, CultureInfo.InvariantCulture, out cAmt)) return "";
+            // Sign of the rounded amount: -0.001 is zero, not minus zero
+            cAmt = Math.Round(cAmt, 2, MidpointRounding.AwayFromZero);
             string tSign = cAmt < 0 ? "ลบ" : "";
-            cAmt = Math.Round(Math.Abs(cAmt), 2, MidpointRounding.AwayFromZero);
+            cAmt = Math.Abs(cAmt);
             long nBaht = (long)Math.Floor(cAmt);
             int nSatang = (int)((cAmt - nBaht) * 100);
             string tBaht = nBaht == 0 ? (nSatang == 0 ? "ศูนย์" : "") : C_GETtThNumber(nBaht);
@@ -138,13 +140,15 @@
         /// <summary>
         /// Words of a whole number, digit by digit with its position word, in groups of a million
         /// (Thai and Lao: ten, twenty and a last one have words of their own).
-        /// </summary>
-        private static string C_GETtDigitWords(long pnValue, string[] patNum, string[] patPos, string ptMillion, string ptTen, string ptTwenty, string ptOneEnd)
+        /// pbAfterMil: the value follows a million word, so that a lone 1 is a last one too
+        /// (1,000,001 => หนึ่งล้านเอ็ด, as 101 => หนึ่งร้อยเอ็ด).
+        /// </summary>
+        private static string C_GETtDigitWords(long pnValue, string[] patNum, string[] patPos, string ptMillion, string ptTen, string ptTwenty, string ptOneEnd, bool pbAfterMil = false)
         {
             if (pnValue >= 1000000)
             {
                 return C_GETtDigitWords(pnValue / 1000000, patNum, patPos, ptMillion, ptTen, ptTwenty, ptOneEnd) + ptMillion
-                    + C_GETtDigitWords(pnValue % 1000000, patNum, patPos, ptMillion, ptTen, ptTwenty, ptOneEnd);
+                    + C_GETtDigitWords(pnValue % 1000000, patNum, patPos, ptMillion, ptTen, ptTwenty, ptOneEnd, true);
             }
             StringBuilder oText = new StringBuilder();
             string tDigits = pnValue.ToString(CultureInfo.InvariantCulture);
@@ -156,7 +160,7 @@
                 if (nDigit == 0) continue;
                 if (nPos == 1 && nDigit == 1) oText.Append(ptTen);
                 else if (nPos == 1 && nDigit == 2) oText.Append(ptTwenty);
-                else if (nPos == 0 && nDigit == 1 && nLen > 1) oText.Append(ptOneEnd);
+                else if (nPos == 0 && nDigit == 1 && (nLen > 1 || pbAfterMil)) oText.Append(ptOneEnd);
                 else oText.Append(patNum[nDigit] + patPos[nPos]);
             }
             return oText.ToString();
@@ -166,11 +170,15 @@
             "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen" };
         private static readonly string[] atC_EnTen = { "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety" };
 
-        /// <summary>English words of an amount: 1234.5 => One Thousand Two Hundred Thirty Four Baht And Fifty Satang.</summary>
+        /// <summary>
+        /// English words of an amount: 1234.5 => One Thousand Two Hundred Thirty Four Baht And Fifty Satang.
+        /// The sign is that of the amount rounded to the satang: -0.001 => Zero Baht Only.
+        /// </summary>
         public static string C_GETtGndTextEN(decimal pcAmount)
         {
+            pcAmount = Math.Round(pcAmount, 2, MidpointRounding.AwayFromZero);
             string tSign = pcAmount < 0 ? "Minus " : "";
-            decimal cAmt = Math.Round(Math.Abs(pcAmount), 2, MidpointRounding.AwayFromZero);
+            decimal cAmt = Math.Abs(pcAmount);
             long nBaht = (long)Math.Floor(cAmt);
             int nSatang = (int)((cAmt - nBaht) * 100);
             string tText = C_GETtEnNumber(nBaht) + " Baht";
@@ -199,10 +207,14 @@
         private static readonly string[] atC_LaoNum = { "ສູນ", "ໜຶ່ງ", "ສອງ", "ສາມ", "ສີ່", "ຫ້າ", "ຫົກ", "ເຈັດ", "ແປດ", "ເກົ້າ" };
         private static readonly string[] atC_LaoPos = { "", "ສິບ", "ຮ້ອຍ", "ພັນ", "ໝື່ນ", "ແສນ" };
 
-        /// <summary>Lao words of an amount in kip (the decimals are dropped).</summary>
+        /// <summary>
+        /// Lao words of an amount in kip (the decimals are dropped, and the minus word with them
+        /// when no whole kip is left).
+        /// </summary>
         public static string C_GETtGndTextLAO(decimal pcAmount)
         {
-            long nKip = (long)Math.Floor(Math.Abs(pcAmount));
+            pcAmount = Math.Truncate(pcAmount);
+            long nKip = (long)Math.Abs(pcAmount);
             return (pcAmount < 0 ? "ລົບ" : "") + (nKip == 0 ? atC_LaoNum[0] : C_GETtLaoNumber(nKip)) + "ກີບ";
         }
 
@@ -214,19 +226,32 @@
 
         private static readonly string[] atC_VieNum = { "không", "một", "hai", "ba", "bốn", "năm", "sáu", "bảy", "tám", "chín" };
 
-        /// <summary>Vietnamese words of an amount in dong (the decimals are dropped).</summary>
+        /// <summary>
+        /// Vietnamese words of an amount in dong (the decimals are dropped, and the minus word with
+        /// them when no whole dong is left).
+        /// </summary>
         public static string C_GETtGndTextVIE(decimal pcAmount)
         {
-            long nDong = (long)Math.Floor(Math.Abs(pcAmount));
+            pcAmount = Math.Truncate(pcAmount);
+            long nDong = (long)Math.Abs(pcAmount);
             string tText = nDong == 0 ? atC_VieNum[0] : C_GETtVieNumber(nDong).Trim();
             if (tText.Length > 0) tText = char.ToUpper(tText[0]) + tText.Substring(1);
             return (pcAmount < 0 ? "Âm " : "") + tText + " đồng";
         }
 
-        /// <summary>Vietnamese words of a whole number.</summary>
-        private static string C_GETtVieNumber(long pnValue)
-        {
-            string[] atUnit = { "", " nghìn", " triệu", " tỷ" };
+        /// <summary>
+        /// Vietnamese words of a whole number, in groups of a thousand. From a billion on, the count
+        /// of tỷ is read as a number of its own (1,234,000,000,000 => một nghìn hai trăm ba mươi bốn tỷ).
+        /// pbFull: the value follows a tỷ, so its first group is spoken in full as well.
+        /// </summary>
+        private static string C_GETtVieNumber(long pnValue, bool pbFull = false)
+        {
+            const long nBillion = 1000000000;
+            if (pnValue >= nBillion)
+            {
+                return C_GETtVieNumber(pnValue / nBillion) + " tỷ" + C_GETtVieNumber(pnValue % nBillion, true);
+            }
+            string[] atUnit = { "", " nghìn", " triệu" };
             StringBuilder oText = new StringBuilder();
             int nGroup = 0;
             while (pnValue > 0)
@@ -234,7 +259,7 @@
                 int nPart = (int)(pnValue % 1000);
                 if (nPart > 0)
                 {
-                    oText.Insert(0, " " + C_GETtVieHundred(nPart, pnValue >= 1000) + atUnit[nGroup]);
+                    oText.Insert(0, " " + C_GETtVieHundred(nPart, pbFull || pnValue >= 1000) + atUnit[nGroup]);
                 }
                 pnValue /= 1000;
                 nGroup++;
